The code action that adds an interface to a type's base list lets the caller choose the interface, but always imports the same BaseModels namespace. For an interface that lives anywhere else, the result gets a using it has no need of, and the new base type does not resolve unless the right using happens to be there.

Callers should be able to say which namespace the interface comes from, or that no using is needed. Actions that differ only in that namespace must not count as equivalent. Callers that say nothing must get exactly what they get today, equivalence key included.

The action takes the interface name from its caller but not the place where that interface lives. The call to AddUsingDirectives receives a string literal, the BaseModels namespace, whatever _interfaceName holds. So half of the information needed to make the new base type resolve is a parameter and the other half is frozen. The header comment says the using is there so that the name can resolve, and that only works when the interface belongs to that one namespace.

Take an interface named IHasCode declared in Sample.Contracts, with the title "Add IHasCode". Under the present lines the base list gains IHasCode and the file gains a using for BaseModels. Unless the file already imports Sample.Contracts or sits inside it, the user ends up with an unresolved name and an import that does nothing for it. With the namespace supplied as Sample.Contracts, the same action imports Sample.Contracts, and the simple name binds as intended.

I considered letting callers pass a qualified name as the interface name instead. That would avoid the using, but the contract here is a simple name plus an import, and a qualified name would still come with the fixed BaseModels using. Splitting a dotted string inside the action to recover the namespace would be guesswork, because a dot can also separate a containing type from a nested one. A separate namespace argument says plainly what is meant and leaves the interface name with its current meaning.

The new argument goes last in the constructor and is optional, with the current BaseModels string as its default. The code fix that creates this action passes document, node, title and interface name, so that call still compiles and still gets the same using. The literal moves into a constant, DefaultInterfaceNamespace, because both the parameter default and the equivalence key need it. A private constant is allowed as the default of a public constructor parameter, so nothing extra becomes public. An assembly already compiled against the four-argument constructor would have to be rebuilt, which is probably irrelevant for an action used within its own project.

Some interfaces need no import at all: one in the global namespace has nothing to import, and a caller may know that the name is already in scope. I let null or an empty string mean that, and skip AddUsingDirectives in that case. Handing such a value to the helper would at best be meaningless and could produce a malformed directive. Null therefore does not fall back to BaseModels; only leaving the argument out does. That distinction is easy to get wrong from the outside, so the parameter documentation has to state it.

The equivalence key needs attention too. Today it is simply Title, which is sound while the namespace is constant. Once the namespace varies, two actions titled "Add IHasCode", one for Sample.Contracts and one for Sample.Models, would share a key, and Fix All could treat them as the same fix although they produce different code. For any namespace other than the default I append it to the title, giving "Add IHasCode|Sample.Contracts" and "Add IHasCode|Sample.Models". With the default, the key stays "Add IHasCode", so anything that compares against the title keeps working. Null and empty both give "Add IHasCode|", which is right, since they behave identically.

Always appending the namespace would be a little more uniform, but it would change the key of every existing action for no gain. The comparison with the constant is an ordinary string equality, so a caller who spells out the BaseModels namespace explicitly gets the same key as one who leaves it out, and the two also do the same work. The comment on the key currently speaks only of titles, so it has to be brought in line.

The order inside GetChangedDocumentAsync does not change. The declaration is still replaced on the original root first, and the using is added to the resulting root afterwards, now only when there is a namespace to import. When it is skipped, newRoot is simply the root with the replaced declaration, and it goes through the same final replacement in the document. Whether AddUsingDirectives avoids duplicating a using that is already there is that helper's business and still has to be checked; this change does not affect it.

Tests should pin four cases. With no namespace argument, the BaseModels using appears and the key equals the title. With Sample.Contracts, that using appears, BaseModels is not added, and the key carries the namespace. With null and with an empty string, the base list gains the interface, the usings stay as they were, and the two keys are equal. Finally, two actions with one title and different namespaces must have different keys.

@@ -1,8 +1,10 @@
 /*
  * Code action that appends one interface, by its simple name, to a type declaration's base list,
- * and adds a using for Norrador.Core.DataModels.BaseModels so that the name can resolve. The
- * caller supplies the document, a declaration node from that document's tree, the title and the
- * interface name.
+ * and adds a using for the interface's namespace so that the name can resolve. The caller
+ * supplies the document, a declaration node from that document's tree, the title and the
+ * interface name. The namespace is optional: when it is left out, DefaultInterfaceNamespace is
+ * imported; when it is null or empty, no using is added, which suits an interface in the global
+ * namespace or one that is already in scope.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CodeActions;
@@ -28,29 +30,51 @@
         /// </summary>
         private readonly TypeDeclarationSyntax _typeDeclaration;
         private readonly string _interfaceName;
+        /// <summary>
+        /// Namespace that is imported when the caller does not name one.
+        /// </summary>
+        private const string DefaultInterfaceNamespace = "Norrador.Core.DataModels.BaseModels";
+        /// <summary>
+        /// Namespace to import for the interface; null or empty means that no using is added.
+        /// </summary>
+        private readonly string _interfaceNamespace;
 
         /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="document">Документ</param>
+        /// <param name="typeDeclaration">Объявление типа из дерева этого документа</param>
+        /// <param name="title">Заголовок действия</param>
+        /// <param name="interfaceName">Простое имя интерфейса</param>
+        /// <param name="interfaceNamespace">
+        /// Пространство имён интерфейса, для которого добавляется using.
+        /// Если передать null или пустую строку, using не добавляется
+        /// </param>
         public EntityIdImplementationCodeAction(
             Document document,
             TypeDeclarationSyntax typeDeclaration,
             string title,
-            string interfaceName)
+            string interfaceName,
+            string interfaceNamespace = DefaultInterfaceNamespace)
         {
             _document = document;
             _typeDeclaration = typeDeclaration;
             Title = title;
             _interfaceName = interfaceName;
+            _interfaceNamespace = interfaceNamespace;
         }
 
         public override string Title { get; }
         /// <summary>
-        /// Equal titles give equal keys, so actions adding the same interface are treated as
-        /// equivalent, for example by Fix All.
+        /// Equal titles with the same namespace give equal keys, so actions adding the same
+        /// interface are treated as equivalent, for example by Fix All. With the default
+        /// namespace the key is the title alone; any other namespace is appended to it, so that
+        /// same-named interfaces from different namespaces are kept apart.
         /// </summary>
-        public override string EquivalenceKey => Title;
+        public override string EquivalenceKey =>
+            _interfaceNamespace == DefaultInterfaceNamespace
+                ? Title
+                : $"{Title}|{_interfaceNamespace}";
 
         /// <summary>
         /// Готовит новый документ
@@ -76,7 +100,13 @@
             // adding the using yields a new tree in which _typeDeclaration would no longer be
             // found.
             var newRoot = root.ReplaceNode(_typeDeclaration, newTypeDeclaration);
-            newRoot = newRoot.AddUsingDirectives("Norrador.Core.DataModels.BaseModels");
+            // Without a namespace there is nothing to import: the name is expected to resolve as
+            // it stands.
+            if (!string.IsNullOrEmpty(_interfaceNamespace))
+            {
+                newRoot = newRoot.AddUsingDirectives(_interfaceNamespace);
+            }
+
             // Swaps the whole root in the document, producing the changed document that the action
             // returns.
             return await _document
